When several achievements are queued, the award scene shows only the first one. Dismissing it clears the dialog flag and unloads the scene, even though others are still waiting, so play opens up between awards and the scene has to be loaded again for each.

Dismissing an achievement should move straight on to the next one in the same scene, with its own award, pause and touch caption. The dialog flag should stay set until the last is dismissed. Once the scene is closing, further key releases or touches must not remove anything from the queue.

The award scene treats the queue as if it held one item. Start raises GameSettings.isDialogOpen, takes the first entry of HoleController.Instance.AchievementsToRun and hands it to setAchievement. When the player dismisses it, Update drops the head of the queue, lowers the flag and unloads "AwardAchievement". It never looks at whether anything is left in the list it has just written back, and that is the cause of the gap.

The cost is in what happens between two awards. The flag goes false while achievements are still waiting, so anything that holds back while a dialog is open is free to run for a moment. Something else, probably HoleController, then has to notice the remainder and load the scene again. The queue is already at hand at the moment of dismissal, so the controller can simply carry on with it.

The work splits along a line that Start already suggests. Raising the flag belongs to opening the scene and happens once. Hiding the UI, awarding the head and zeroing the elapsed time belong to each achievement. I make that second part its own method, showHeadOfQueue, which Start calls after setting the flag and which dismissal calls again when more entries are waiting. The existing body stays in its present order, because the reset of elaspedTime deliberately comes after the award.

Reusing the hiding step matters more for the second achievement than for the first. If a bullet with a count is followed by an achievement without one, the count label must not linger from the bullet. The touch caption must also disappear again, or it would invite a tap that the new pause ignores. Calling setAchievement alone on the next entry would leave such remains on screen, so I route every showing through the method that clears first.

I considered leaving the unload where it is and loading the scene again from here when entries remain. That keeps the flicker, and it makes an asynchronous unload overlap with a load of the same scene name. I also considered a loop in Start that awards everything at once, but each achievement has its own PauseForSeconds and its own title and image, so they need to be seen one after another. Advancing on dismissal fits the existing frame-by-frame flow.

The Space branch and the touch branch have identical bodies today. Adding the check for remaining entries to both would double the new logic and invite the two to drift apart, so I fold the two conditions into dismissRequested and the shared consequence into dismissAchievement. The order of the tests stays the same, with Space first and the ended touch second. If both happen in one frame, only one achievement is dismissed, just as the else-if gives today.

Take a queue of two, A with a pause of 2 seconds and B with a pause of 3. Under the present lines, releasing Space when the elapsed time is 2.1 leaves the queue holding B, sets isDialogOpen to false and requests the unload. Under the new lines the queue also holds B, but the flag stays true, no unload is requested, B is awarded and displayed, and the elapsed time goes back to 0. A release at 2.1 seconds into B does nothing, since 2.1 is not greater than 3. A release at 3.1 empties the queue, lowers the flag and unloads the scene.

With a single achievement queued, the result of the first dismissal is the same under both: the list becomes empty, the flag becomes false and the unload is requested once. So a scene opened for one award behaves as it does now, and the only visible difference comes when more than one is waiting. The check reads the list after the head is dropped, so an achievement that joins the queue while another is on screen is picked up too.

There is one more consequence of the unload being asynchronous. After it is requested, Update can still run before the object goes away, with the old achievement still complete and its pause still exceeded. Today a second release in that window runs the same branch again: if the queue holds X by then, Skip(1) throws X away without showing it, and the unload is requested twice. With the new continuation the risk would take another form, since a refilled queue of two would lose one entry and start showing the next in a scene that is already going.

I close that window by setting _achievement to null when the last entry is dismissed. Update already returns early for a null achievement, so no separate flag is needed, and the field's meaning becomes simple enough to state beside it: what is on screen, or null once the scene is closing. With X added during the unload, the second release now leaves X in the queue for whoever opens the scene next.

Some things I leave alone on purpose. The pause still counts scaled time through Time.deltaTime, and the scene still needs a non-empty queue when it starts; dismissal only calls showHeadOfQueue after Any has confirmed an entry. The public fields and setAchievement keep their names and signatures, which matters because the tests wire up the labels directly and read the controller through AchievementController.Instance. It still has to be checked that the code opening the scene does not count on one unload per achievement. The header and the comment about the elapsed time need rewording, since both describe a scene that shows a single award.

A test should queue a bullet followed by a plain achievement, let the first pause run out and release Space. It should then find the second title shown, the count label and the caption hidden, one entry left, the dialog flag still true and no unload. After the second pause, another release should leave an empty queue, a false flag and one unload. A last case should put an entry in the queue after that and release Space again, expecting the entry to survive. The touch path deserves the same two-step run, because it now shares its consequence with the key.

@@ -1,10 +1,11 @@
 /*
- * Runs the award scene for the head of HoleController.Instance.AchievementsToRun. Start hides the
- * UI, sets GameSettings.isDialogOpen and passes the first queued achievement to setAchievement,
- * which awards it and fills the title, image and, for bullets, the count. Update waits until the
- * achievement is complete and its pause has passed, then shows the touch caption. A released Space
- * key or an ended touch drops the head of the queue, clears the dialog flag and unloads the
- * "AwardAchievement" scene.
+ * Runs the award scene for every achievement in HoleController.Instance.AchievementsToRun. Start
+ * sets GameSettings.isDialogOpen and shows the head of the queue: the UI is hidden and the
+ * achievement is passed to setAchievement, which awards it and fills the title, image and, for
+ * bullets, the count. Update waits until the achievement is complete and its pause has passed, then
+ * shows the touch caption. A released Space key or an ended touch drops the head of the queue. If
+ * more achievements are waiting, the next one is shown in the same scene; otherwise the dialog flag
+ * is cleared and the "AwardAchievement" scene is unloaded.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,9 @@
     public GameObject TouchCaption;
 
 
+    /// <summary>
+    /// The achievement on screen, or null once the scene is closing.
+    /// </summary>
     Achievement _achievement;
 
     private float elaspedTime = 0;
@@ -33,6 +37,15 @@
     void Start()
     {
         GameSettings.isDialogOpen = true;
+        showHeadOfQueue();
+    }
+
+    /// <summary>
+    /// Clears what the previous achievement left on screen, then awards and shows the first one in
+    /// the queue.
+    /// </summary>
+    private void showHeadOfQueue()
+    {
 
         AchievementTitle.text = string.Empty;
         AchievementTitle.gameObject.SetActive(false);
@@ -48,13 +61,14 @@
         // without a null check.
         this.setAchievement(HoleController.Instance.AchievementsToRun.FirstOrDefault());
 
-        // Reset after awarding so the pause counts from the first Update.
+        // Reset after awarding so the pause of each achievement counts from the next Update.
         elaspedTime  = 0f;
     }
 
     void Update()
     {
-        // Nothing counts until AwardAchievement has set isComplete.
+        // Nothing counts until AwardAchievement has set isComplete, and input is ignored once the
+        // last achievement has been dismissed.
         if(_achievement == null || !_achievement.isComplete)
         {
             return;
@@ -67,25 +81,40 @@
         {
             TouchCaption.SetActive(true);
 
-            if (Input.GetKeyUp(KeyCode.Space))
+            if (dismissRequested())
             {
-                // Skip(1) removes the achievement just shown, which Start took from the head of
-                // the queue.
-                HoleController.Instance.AchievementsToRun = HoleController.Instance.AchievementsToRun.Skip(1).ToList();
-                GameSettings.isDialogOpen = false;
-
-                SceneManager.UnloadSceneAsync("AwardAchievement");
-                return;
-            }
-            else if (Input.touches.Any(x => x.phase == TouchPhase.Ended))
-            {
-                HoleController.Instance.AchievementsToRun = HoleController.Instance.AchievementsToRun.Skip(1).ToList();
-                GameSettings.isDialogOpen = false;
-
-                SceneManager.UnloadSceneAsync("AwardAchievement");
-                return;
+                dismissAchievement();
             }
         }
+    }
+
+    private bool dismissRequested()
+    {
+        return Input.GetKeyUp(KeyCode.Space)
+            || Input.touches.Any(x => x.phase == TouchPhase.Ended);
+    }
+
+    /// <summary>
+    /// Drops the achievement on screen and shows the next one, or closes the scene after the last.
+    /// </summary>
+    private void dismissAchievement()
+    {
+        // Skip(1) removes the achievement just shown, which showHeadOfQueue took from the head of
+        // the queue.
+        HoleController.Instance.AchievementsToRun = HoleController.Instance.AchievementsToRun.Skip(1).ToList();
+
+        if (HoleController.Instance.AchievementsToRun.Any())
+        {
+            // The dialog flag stays set until the whole queue has been shown.
+            showHeadOfQueue();
+            return;
+        }
+
+        // Unloading takes a while; without an achievement, Update ignores input until it is done.
+        _achievement = null;
+        GameSettings.isDialogOpen = false;
+
+        SceneManager.UnloadSceneAsync("AwardAchievement");
     }
 
     public void setAchievement(Achievement achievement)
